The mapping from physical buttons to virtual analog buttons mixes two answers in every gyro input. Nearly every gyro line picks between a tilt result and a gyro result on the spot. The rule that up and down trade places in tilt mode is scattered over four groups, and the lean inputs drop out of the switch to say that tilt has nothing for them. Please separate the two modes, so that each can be read and changed on its own and the tilt swap sits in one spot. No result may change for any button in either mode.

The method answers one question, which virtual analog button belongs to a physical one, but for the gyro inputs it answers it twice in the same breath. Nineteen gyro cases return through a conditional on isTiltMode, with the Tilt* value on one side and the Gyro* value on the other. Eight lean cases wrap their only return in a check of the same flag and otherwise break. To learn what tilt mode does, I have to read the left half of nineteen lines and then notice what the other eight leave out.

The part that worries me most is the vertical swap. In tilt mode BTN_GYRO_TILT_UP gives TiltDown and BTN_GYRO_TILT_DOWN gives TiltUp, while left and right keep their sides. The same swap is written again for the Low, Med and High zones, each time in a different group with gyro values interleaved. The comment on the unzoned cases warns that a change there needs the same change in each zone pair. A rule that needs such a warning is in the wrong shape.

The lean cases have a different problem. When isTiltMode is true they break, and control reaches the final Invalid return, which is also where a button with no case at all ends up. The closing comment admits that the result does not say which path produced it. For the caller that is fine, since both mean no mapping. For the person maintaining the switch, "tilt deliberately has no lean" looks the same as "somebody forgot a case".

So I want the tilt answers in a table of their own and the main switch to hold gyro answers only. The public method keeps its signature and its default of false for isTiltMode. Before the switch, if tilt mode is on, it asks GetTiltModeAnalogEnum. If that gives a value, the value is returned. If it gives null, the button is not a gyro input and the switch handles it as it always has.

The nullable return is what makes this safe. The table must be able to say two different things: "this is a gyro input and tilt has nothing for it" and "this is not my button". If both came back as Invalid, the caller would have to continue into the switch in both cases, and a lean input in tilt mode would then pick up a GyroYZ or Z-axis value. With null for foreign buttons and an explicit Invalid for the lean inputs, the lean inputs stop at the table.

Take BTN_GYRO_TILT_LOW_UP with isTiltMode true. Today the case evaluates its conditional and returns TiltLowDown. Afterwards the table returns TiltLowDown and the switch is never entered. With isTiltMode false, today's conditional gives GyroLowXPlus. Afterwards the table is not consulted and the case returns GyroLowXPlus directly.

Take BTN_GYRO_TILT_LEAN_LEFT as the second example. With the flag false it returns GyroYZMinus now and does so afterwards. With the flag true it now skips the guarded return, breaks and ends at Invalid. Afterwards the table names it among the eight lean inputs and returns Invalid, which is not null, so the method returns it at once. The answer is the same, but it is now written down instead of being implied by a fall-through.

I considered swapping the button first, turning an up input into its down twin in tilt mode and then mapping by name. That states the swap as a single step, but it still needs eight entries for the unzoned and zoned directions, and the tilt values would then need a second mapping on top. One table with the swapped pairs next to each other is shorter and shows the final result for each input. It still spells the swap out for each level, but all four pairs stand together at the top, where a lopsided change is easy to spot.

I also considered two complete switches, one for each mode. That would copy every stick, trigger, mouse, trackpad and d-pad case, which do not depend on the mode, and create exactly the kind of parallel upkeep I am trying to remove. Letting only the gyro inputs leave the common path keeps the shared cases in one copy.

For the table I use a switch expression, one line per input, because it is nothing but pairs. The main switch stays a statement, since rewriting all its cases would bury the real change. The eight lean inputs share one arm joined with or. Other code in the same project already uses static lambdas, so the language version should be recent enough for that pattern.

Callers depend on the exact values. One of them compares the result with Invalid to decide whether a button has a mapping, others pass a tilt flag along with the button, and several pass only the button or a literal false. None of those calls needs to change. There is also a method with the same name and signature declared in MacroCompiler.19.2.cs. I leave it alone, and whether it should follow the same layout still has to be checked.

Several comments become false once the modes are separated. The gyro comments explain tilt results beside cases that will no longer produce them, the one above the switch describes a break that no longer exists, and the closing one counts two ways of reaching the final return. I rewrite each to describe what remains there, and move the explanation of the swap and of the missing lean results to the table. The file header and the method summary also speak of a single switch, so they need a small correction.

There is one trap for future work. A new gyro input added only to the switch would give its gyro value in tilt mode too, because the table would answer null for it. Under the present layout the author meets the flag in the neighbouring cases, so the reminder is built in. I therefore say in the summary of the table that every gyro input has to be listed there, even when tilt has nothing for it.

A test should pin the whole gyro block in both modes, all twenty-seven inputs with the flag true and false, since a swapped pair or a mistyped zone is the likeliest slip. The four vertical pairs in tilt mode and the eight lean inputs giving Invalid deserve explicit expectations. I would add a few buttons from outside the block, such as BTN_TRACKPAD_1_UP, and check that the flag makes no difference to them, because that is what the null answer protects.

@@ -1,10 +1,10 @@
 /*
  * Translates a physical GamepadButton value into the matching VirtualGlobalAnalogButtonEnum value
- * through one switch, with no shared state, so calls can come in any order and from any thread.
+ * through fixed mappings, with no shared state, so calls can come in any order and from any thread.
  * Stick, trigger, mouse, scroll, trackpad, face button, bumper and d-pad cases map by name, one
- * input to one output. The gyro cases depend on isTiltMode, which picks between Tilt* and Gyro*
- * results and swaps up and down in tilt mode. The lean cases produce a value only when isTiltMode
- * is false. Every value the switch does not return for ends at Invalid.
+ * input to one output. The gyro cases depend on isTiltMode: the main switch holds the Gyro*
+ * results, and a separate tilt table holds the Tilt* results, with up and down swapped. The lean
+ * cases produce a value only when isTiltMode is false. Every value with no mapping ends at Invalid.
  */
 using reWASDCommon.Infrastructure.Enums;
 
@@ -13,17 +13,24 @@
     public static partial class MacroCompiler
     {
         /// <summary>
-        /// Returns the virtual analog button for a given button, or Invalid when the switch has no
-        /// answer. isTiltMode defaults to false, so a caller that passes only the button gets the
+        /// Returns the virtual analog button for a given button, or Invalid when the mode has no
+        /// mapping. isTiltMode defaults to false, so a caller that passes only the button gets the
         /// Gyro* results for gyro cases. The method never throws for an unknown value; it returns
         /// Invalid instead. A caller should test the result against Invalid before using it as a
         /// real mapping.
         /// </summary>
         public static VirtualGlobalAnalogButtonEnum GetVirtualGlobalAnalogEnum(GamepadButton button, bool isTiltMode = false)
         {
-            // Each case either returns at once or breaks. A break happens only in the lean cases
-            // when isTiltMode is true, and control then falls through to the final Invalid return
-            // below the switch. Any enum value with no case here takes the same path.
+            // In tilt mode the tilt table has the last word on every gyro input, including the lean
+            // inputs it answers with Invalid. It gives null for all other buttons, whose results do
+            // not depend on the mode.
+            if (isTiltMode && GetTiltModeAnalogEnum(button) is VirtualGlobalAnalogButtonEnum tiltModeEnum)
+            {
+                return tiltModeEnum;
+            }
+
+            // Each case returns at once. Only an enum value with no case here reaches the final
+            // Invalid return below the switch.
             switch (button)
             {
                 // The left stick block has three parts: eight compass directions, three zone
@@ -226,134 +233,73 @@
                     return VirtualGlobalAnalogButtonEnum.MouseScrollLeft;
                 case GamepadButton.BTN_MOUSE_SCROLL_RIGHT:
                     return VirtualGlobalAnalogButtonEnum.MouseScrollRight;
-                // For the unzoned gyro directions, isTiltMode picks the output family. In tilt
-                // mode, up and down are swapped: BTN_GYRO_TILT_UP gives TiltDown and
-                // BTN_GYRO_TILT_DOWN gives TiltUp, while left and right keep their sides. In gyro
-                // mode, up and down map to GyroXPlus and GyroXMinus, and left and right map to
-                // GyroYZMinus and GyroYZPlus. The up/down swap repeats in every zoned tilt case
-                // below, so a change to it here needs the same change in each Low, Med and High
-                // pair.
+                // The gyro cases from here to the trackpads hold gyro-mode results only; tilt mode
+                // is answered by GetTiltModeAnalogEnum. Unzoned up and down map to GyroXPlus and
+                // GyroXMinus, and left and right map to GyroYZMinus and GyroYZPlus.
                 case GamepadButton.BTN_GYRO_TILT_UP:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltDown : VirtualGlobalAnalogButtonEnum.GyroXPlus;
+                    return VirtualGlobalAnalogButtonEnum.GyroXPlus;
                 case GamepadButton.BTN_GYRO_TILT_DOWN:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltUp : VirtualGlobalAnalogButtonEnum.GyroXMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroXMinus;
                 case GamepadButton.BTN_GYRO_TILT_LEFT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltLeft : VirtualGlobalAnalogButtonEnum.GyroYZMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroYZMinus;
                 case GamepadButton.BTN_GYRO_TILT_RIGHT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltRight : VirtualGlobalAnalogButtonEnum.GyroYZPlus;
-                // Lean left has no tilt-mode result. With isTiltMode false it returns GyroYZMinus,
-                // the same value as BTN_GYRO_TILT_LEFT, so in gyro mode the two inputs cannot be
-                // told apart by the result. With isTiltMode true it breaks and the method returns
-                // Invalid.
+                    return VirtualGlobalAnalogButtonEnum.GyroYZPlus;
+                // Unzoned lean shares its values with BTN_GYRO_TILT_LEFT and BTN_GYRO_TILT_RIGHT,
+                // so the two kinds of input cannot be told apart by the result.
                 case GamepadButton.BTN_GYRO_TILT_LEAN_LEFT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroYZMinus;
-                    }
-
-                    break;
-                // This case mirrors lean left. Lean right shares GyroYZPlus with
-                // BTN_GYRO_TILT_RIGHT in gyro mode and returns Invalid in tilt mode.
+                    return VirtualGlobalAnalogButtonEnum.GyroYZMinus;
                 case GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroYZPlus;
-                    }
-
-                    break;
-                // The zone-only gyro cases have no direction, so they have no up/down swap. Only
-                // the family changes: for example, BTN_GYRO_TILT_MED gives TiltMed when isTiltMode
-                // is true and GyroMed when it is false.
+                    return VirtualGlobalAnalogButtonEnum.GyroYZPlus;
+                // The zone-only gyro cases have no direction, so the level alone picks the result.
                 case GamepadButton.BTN_GYRO_TILT_LOW:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltLow : VirtualGlobalAnalogButtonEnum.GyroLow;
+                    return VirtualGlobalAnalogButtonEnum.GyroLow;
                 case GamepadButton.BTN_GYRO_TILT_MED:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltMed : VirtualGlobalAnalogButtonEnum.GyroMed;
+                    return VirtualGlobalAnalogButtonEnum.GyroMed;
                 case GamepadButton.BTN_GYRO_TILT_HIGH:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltHigh : VirtualGlobalAnalogButtonEnum.GyroHigh;
-                // Zoned directions keep the tilt-mode up/down swap within each zone level. For
-                // example, BTN_GYRO_TILT_LOW_UP gives TiltLowDown with isTiltMode true and
-                // GyroLowXPlus with it false. Unlike the unzoned cases, gyro-mode left and right
-                // here use the Y axis alone (GyroLowYMinus, GyroLowYPlus) rather than YZ.
+                    return VirtualGlobalAnalogButtonEnum.GyroHigh;
+                // Zoned up and down keep the X signs of the unzoned cases. Zoned left and right
+                // use the Y axis alone (GyroLowYMinus, GyroLowYPlus) rather than YZ.
                 case GamepadButton.BTN_GYRO_TILT_LOW_UP:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltLowDown : VirtualGlobalAnalogButtonEnum.GyroLowXPlus;
+                    return VirtualGlobalAnalogButtonEnum.GyroLowXPlus;
                 case GamepadButton.BTN_GYRO_TILT_LOW_DOWN:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltLowUp : VirtualGlobalAnalogButtonEnum.GyroLowXMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroLowXMinus;
                 case GamepadButton.BTN_GYRO_TILT_LOW_LEFT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltLowLeft : VirtualGlobalAnalogButtonEnum.GyroLowYMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroLowYMinus;
                 case GamepadButton.BTN_GYRO_TILT_LOW_RIGHT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltLowRight : VirtualGlobalAnalogButtonEnum.GyroLowYPlus;
-                // The Med zone follows the Low pattern exactly. Up and down swap in tilt mode, up
-                // gives XPlus and down gives XMinus in gyro mode, and left and right map to YMinus
-                // and YPlus.
+                    return VirtualGlobalAnalogButtonEnum.GyroLowYPlus;
+                // The Med zone follows the Low pattern exactly.
                 case GamepadButton.BTN_GYRO_TILT_MED_UP:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltMedDown : VirtualGlobalAnalogButtonEnum.GyroMedXPlus;
+                    return VirtualGlobalAnalogButtonEnum.GyroMedXPlus;
                 case GamepadButton.BTN_GYRO_TILT_MED_DOWN:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltMedUp : VirtualGlobalAnalogButtonEnum.GyroMedXMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroMedXMinus;
                 case GamepadButton.BTN_GYRO_TILT_MED_LEFT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltMedLeft : VirtualGlobalAnalogButtonEnum.GyroMedYMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroMedYMinus;
                 case GamepadButton.BTN_GYRO_TILT_MED_RIGHT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltMedRight : VirtualGlobalAnalogButtonEnum.GyroMedYPlus;
-                // The High zone repeats the same pattern with High-prefixed outputs. For example,
-                // BTN_GYRO_TILT_HIGH_DOWN gives TiltHighUp in tilt mode and GyroHighXMinus in gyro
-                // mode.
+                    return VirtualGlobalAnalogButtonEnum.GyroMedYPlus;
+                // The High zone repeats the same pattern with GyroHigh* outputs.
                 case GamepadButton.BTN_GYRO_TILT_HIGH_UP:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltHighDown : VirtualGlobalAnalogButtonEnum.GyroHighXPlus;
+                    return VirtualGlobalAnalogButtonEnum.GyroHighXPlus;
                 case GamepadButton.BTN_GYRO_TILT_HIGH_DOWN:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltHighUp : VirtualGlobalAnalogButtonEnum.GyroHighXMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroHighXMinus;
                 case GamepadButton.BTN_GYRO_TILT_HIGH_LEFT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltHighLeft : VirtualGlobalAnalogButtonEnum.GyroHighYMinus;
+                    return VirtualGlobalAnalogButtonEnum.GyroHighYMinus;
                 case GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT:
-                    return isTiltMode ? VirtualGlobalAnalogButtonEnum.TiltHighRight : VirtualGlobalAnalogButtonEnum.GyroHighYPlus;
+                    return VirtualGlobalAnalogButtonEnum.GyroHighYPlus;
                 // The zoned lean cases are the only inputs that give Z-axis-only results
                 // (GyroLowZMinus and so on). This sets them apart from the zoned left and right
-                // directions, which use Y. As with unzoned lean, tilt mode has no counterpart, so
-                // each of these six cases breaks to Invalid when isTiltMode is true.
+                // directions, which use Y.
                 case GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroLowZMinus;
-                    }
-
-                    break;
+                    return VirtualGlobalAnalogButtonEnum.GyroLowZMinus;
                 case GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroLowZPlus;
-                    }
-
-                    break;
-                // The Med lean pair maps to GyroMedZMinus and GyroMedZPlus in gyro mode and to
-                // Invalid in tilt mode.
+                    return VirtualGlobalAnalogButtonEnum.GyroLowZPlus;
                 case GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroMedZMinus;
-                    }
-
-                    break;
+                    return VirtualGlobalAnalogButtonEnum.GyroMedZMinus;
                 case GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroMedZPlus;
-                    }
-
-                    break;
-                // The High lean pair closes the gyro block, with GyroHighZMinus and GyroHighZPlus
-                // in gyro mode and Invalid in tilt mode.
+                    return VirtualGlobalAnalogButtonEnum.GyroMedZPlus;
                 case GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroHighZMinus;
-                    }
-
-                    break;
+                    return VirtualGlobalAnalogButtonEnum.GyroHighZMinus;
                 case GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT:
-                    if (!isTiltMode)
-                    {
-                        return VirtualGlobalAnalogButtonEnum.GyroHighZPlus;
-                    }
-
-                    break;
+                    return VirtualGlobalAnalogButtonEnum.GyroHighZPlus;
                 // The first trackpad maps its eight directions and a tap straight onto TrackPad1*
                 // values. Trackpad directions have no zone levels; pressure zones for the pads are
                 // handled further down.
@@ -480,9 +426,45 @@
                     return VirtualGlobalAnalogButtonEnum.TrackPad2PressureHigh;
             }
 
-            // This line is reached in two ways: a button with no case in the switch, or a lean
-            // case when isTiltMode is true. The result does not say which path produced it.
+            // Only a button with no case in the switch gets here.
             return VirtualGlobalAnalogButtonEnum.Invalid;
         }
+
+        /// <summary>
+        /// Returns the tilt-mode result for a gyro input, or null when the button is not a gyro
+        /// input. Every gyro input must be listed here, even one that tilt mode has no result for:
+        /// an input that is missing would get its gyro-mode result in tilt mode.
+        /// </summary>
+        private static VirtualGlobalAnalogButtonEnum? GetTiltModeAnalogEnum(GamepadButton button) => button switch
+        {
+            // Tilt mode swaps up and down, with and without a zone. The four pairs change together.
+            GamepadButton.BTN_GYRO_TILT_UP => VirtualGlobalAnalogButtonEnum.TiltDown,
+            GamepadButton.BTN_GYRO_TILT_DOWN => VirtualGlobalAnalogButtonEnum.TiltUp,
+            GamepadButton.BTN_GYRO_TILT_LOW_UP => VirtualGlobalAnalogButtonEnum.TiltLowDown,
+            GamepadButton.BTN_GYRO_TILT_LOW_DOWN => VirtualGlobalAnalogButtonEnum.TiltLowUp,
+            GamepadButton.BTN_GYRO_TILT_MED_UP => VirtualGlobalAnalogButtonEnum.TiltMedDown,
+            GamepadButton.BTN_GYRO_TILT_MED_DOWN => VirtualGlobalAnalogButtonEnum.TiltMedUp,
+            GamepadButton.BTN_GYRO_TILT_HIGH_UP => VirtualGlobalAnalogButtonEnum.TiltHighDown,
+            GamepadButton.BTN_GYRO_TILT_HIGH_DOWN => VirtualGlobalAnalogButtonEnum.TiltHighUp,
+            // Left, right and the bare zone levels map by name.
+            GamepadButton.BTN_GYRO_TILT_LEFT => VirtualGlobalAnalogButtonEnum.TiltLeft,
+            GamepadButton.BTN_GYRO_TILT_RIGHT => VirtualGlobalAnalogButtonEnum.TiltRight,
+            GamepadButton.BTN_GYRO_TILT_LOW_LEFT => VirtualGlobalAnalogButtonEnum.TiltLowLeft,
+            GamepadButton.BTN_GYRO_TILT_LOW_RIGHT => VirtualGlobalAnalogButtonEnum.TiltLowRight,
+            GamepadButton.BTN_GYRO_TILT_MED_LEFT => VirtualGlobalAnalogButtonEnum.TiltMedLeft,
+            GamepadButton.BTN_GYRO_TILT_MED_RIGHT => VirtualGlobalAnalogButtonEnum.TiltMedRight,
+            GamepadButton.BTN_GYRO_TILT_HIGH_LEFT => VirtualGlobalAnalogButtonEnum.TiltHighLeft,
+            GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT => VirtualGlobalAnalogButtonEnum.TiltHighRight,
+            GamepadButton.BTN_GYRO_TILT_LOW => VirtualGlobalAnalogButtonEnum.TiltLow,
+            GamepadButton.BTN_GYRO_TILT_MED => VirtualGlobalAnalogButtonEnum.TiltMed,
+            GamepadButton.BTN_GYRO_TILT_HIGH => VirtualGlobalAnalogButtonEnum.TiltHigh,
+            // Lean has no tilt-mode counterpart, so it is Invalid rather than null.
+            GamepadButton.BTN_GYRO_TILT_LEAN_LEFT or GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT
+                or GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT or GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT
+                or GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT or GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT
+                or GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT or GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT
+                => VirtualGlobalAnalogButtonEnum.Invalid,
+            _ => null,
+        };
     }
 }
